A failure event can misreport the command that failed. The bytes it exposes through Command are the very array the sender passed in, so if the sender reuses or clears that buffer afterwards, the event shows bytes that were never part of the failure. One receiver changing the array also changes what the next receiver sees. Command should always give the bytes as they were when the event was built, whatever the sender or any receiver does later. Failures without a command must still report null, and existing construction calls must keep working.

The two-argument constructor of DeviceTerminalFailureEventArgs assigns its command parameter straight to the field, and the Command property returns that same field. Sender, event and every receiver therefore share a single array. The comment on the constructor even says so: later changes by the caller show through Command. That is an accurate description of the behaviour, but it is a poor behaviour for an object whose purpose is to record what went wrong at one moment.

It matters because a byte array used for device commands is a natural thing to reuse. DllDeviceTerminal builds one of these events from a command and an InvalidOperationException and passes it to OnReceive, so real bytes do travel this way. Whether any sender currently overwrites its array after raising the event still has to be checked, but the class gives it no protection. A receiver that keeps the event for later display or analysis would be the first to suffer.

Take a command holding 0x02, 0x31, 0x03. Today, if the sender builds the event and then sets the second byte to 0xFF, reading Command gives 0x02, 0xFF, 0x03, which is not the command that failed. With a private copy made inside the constructor, the same sequence gives 0x02, 0x31, 0x03, because the sender's write lands in an array the event no longer refers to.

Copying on the way in solves only half of it. If Command still returned the stored array, a receiver could write into it and spoil the event for everyone after it. With the same three bytes, a first handler that sets element 0 of Command to 0x00 makes a second handler read 0x00, 0x31, 0x03 today. If the property returns a fresh copy too, the first handler alters only its own array and the second still reads 0x02, 0x31, 0x03. DeviceTerminalEventHandler is a delegate taking a shared event object, so several handlers on one event is an ordinary situation.

I considered changing the property to a read-only collection, which would avoid a copy per read. That would change the type of a public member and break any code that holds the result as a byte array, so I reject it. Asking senders to copy before they build the event is no better: each of them would have to remember, and receivers could still disturb one another. The event class is the one spot where both directions can be closed off.

The cost is an allocation for each read of Command. For one or two reads per failure that is negligible, but a loop that evaluates the property in its condition and again in its body would copy the whole array at every step. I want the remarks on the property to tell receivers to read it once into a local variable. It is still correct without that, only wasteful, and failures should be rare enough that I do not see a reason for anything cleverer.

Null needs care. The constructor that takes only an exception leaves the command null, and a caller may also pass null to the two-argument form. Both must go on reporting null, so the copying has to pass null through instead of calling Clone on it. An empty array is a different case: it should come back as an empty array of length zero, not turn into null, since a receiver may use null to recognise a failure that has no command attached. Cloning gives exactly that.

Since the null check and the clone are needed both when storing and when returning, I put them in one small private static helper. I also have the exception-only constructor go through the two-argument one with a null command. That leaves one constructor body that decides what the event holds, and it still calls the base constructor with false, so the failure is reported as before. There is only one overload with two parameters, so passing a bare null there is not ambiguous.

The command field is protected, so a derived class could in principle read or assign it. I leave its name, type and accessibility alone, because tightening any of them could break a subclass. Since Command copies whatever the field holds at the time, a subclass that replaces it is still covered on the way out. A comment on the field should say that it holds the event's own array and should not be handed to receivers directly.

One visible difference remains: two reads of Command no longer return the same reference, and neither is the reference the sender supplied. Code comparing arrays by reference would notice, and so would a handler that writes into Command hoping the sender picks the result up. I doubt either is done, and the second is precisely the coupling that should go. The contents are what a reader expects, and the property's type stays a byte array.

This does not protect against a sender that changes its array on another thread while the constructor is still copying. Nothing inside the event can fix that, because the bytes are already unstable before it receives them. The guarantee is therefore about the contents at construction, and the comments have to be worded that way. The constructor comment saying the array is not copied becomes false and must be rewritten, and the description at the top should mention the copies.

Tests should pin both directions separately: change the source array after construction and check Command, then change a returned array and check a second read. Further cases should cover null through both constructors, an empty array staying empty and not null, and the exception still being the same instance that was passed in. A check that both constructors leave Success false is cheap and guards the chaining.

@@ -2,7 +2,9 @@
  * Event data raised by a device terminal. The base class holds a success flag that is fixed when
  * it is built, plus a Tag the receiver may set freely. The success branch always passes true. The
  * failure class passes false and carries the exception, and optionally the command bytes that were
- * being handled. The close and send events are success events that can take an initial tag.
+ * being handled. Those bytes are copied when the event is built and again on every read, so they
+ * stay as they were at construction. The close and send events are success events that can take an
+ * initial tag.
  */
 using System;
 using System.Diagnostics;
@@ -64,21 +66,23 @@
     /// <summary>
     /// デバイス端末接続クラスのイベント（タスクの実行失敗時）のデータ。
     /// </summary>
+    /// <remarks>
+    /// The event keeps its own copy of the command bytes. The sender may reuse its buffer once the
+    /// event is built, and no receiver can change what another receiver reads.
+    /// </remarks>
     public class DeviceTerminalFailureEventArgs : DeviceTerminalEventArgs {
 
         /// <summary>
         /// Leaves Command null, for failures not tied to a particular command.
         /// </summary>
-        public DeviceTerminalFailureEventArgs(Exception e) : base(false) {
-            this.command = null;
-            this.e = e;
-        }
+        public DeviceTerminalFailureEventArgs(Exception e) : this(null, e) { }
+
         /// <summary>
-        /// The byte array is stored as given, not copied, so later changes by the caller show
-        /// through Command.
+        /// The byte array is copied, so later changes by the caller do not show through Command.
+        /// A null command is allowed and is reported as null.
         /// </summary>
         public DeviceTerminalFailureEventArgs(byte[] command, Exception e) : base(false) {
-            this.command = command;
+            this.command = CopyCommand(command);
             this.e = e;
         }
 
@@ -90,15 +94,39 @@
                 return this.e;
             }
         }
+
+        /// <summary>
+        /// 失敗時に処理していたコマンドのバイト列。コマンドに関連しない失敗の場合は null。
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so a receiver may change the result freely. Read it once
+        /// into a local variable when looping over the bytes.
+        /// </remarks>
         public byte[] Command {
             get {
-                return this.command;
+                return CopyCommand(this.command);
             }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected Exception e;
+
+        /// <summary>
+        /// The event's own array, or null. Derived classes should give receivers Command instead of
+        /// this field, because changes made here show in every later read.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected byte[] command;
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null, and an empty array stays
+        /// empty, so the two cases can still be told apart.
+        /// </summary>
+        private static byte[] CopyCommand(byte[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
     #endregion
 
